Route changes in the train panel take effect at once: a click on a station hex or a drag in the stop list goes straight to the train, and a mistake has to be repaired by hand. Removing a stop can also fold its neighbours together, so one click may cost several to put right. Please let the player step back through the route changes made since the panel was opened for a train, one at a time, with the control greyed out when there is nothing to take back. Cargo stop switches need not be restored, and screens without the control must keep working.

The panel works on a local list, `route`, which `Open` fills with a copy of `train.route`. That copy looks like a safety net, but it only protects the train until the first change. Every change ends in `CreatePath`, and its opening comment says plainly that the train receives the route before any check. From that moment neither the panel nor, most likely, the train remembers the stops as they were.

Three places change the list: the Create case appends a station, the DeleteStation case removes the last occurrence of one, and a drag takes a station out and puts it back at another index. All three overwrite the list in place. The cost of a slip is uneven. An unwanted append needs one more click, but a drag needs a second careful drag, and a deletion may need several clicks because neighbours that become equal are merged as well.

Take the route A, B, A and a delete on B's hex. `LastIndexOf` gives 1, the entry goes, A, A is left, and merging reduces it to A. Today the player has to append B and then A again to get back. With the new lines, `RememberRoute` stores A, B, A before `RemoveAt` runs, so a single undo brings back all three stops. A drag from 0 to 2 in A, B, C behaves the same way: it ends as B, C, A, the stack holds A, B, C, and undo returns exactly that order.

I prefer whole-route snapshots to recording the inverse of each operation. An inverse for deletion would have to know which neighbours were merged and where, and an inverse for a drag would have to repeat the index clamping. A route is a short list of references, so copying it costs next to nothing, and one mechanism then covers all three operations. The snapshot must be a new list, because `route` itself is mutated right after it is taken; pushing the reference would store the changed route.

Another tempting option is a single hook inside `CreatePath`, since every change passes through it. By then, however, the list has already been altered, so the method would need a second field holding the last known route and a comparison between the two. Undo also goes through `CreatePath`, and it would have to be kept from recording itself. Taking the snapshot at each mutation is three short calls and leaves `CreatePath` alone, so its checks and refresh apply to a restored route just as they do to a changed one.

The calls sit inside the branches that really change something. In the Create case that means after the test that lets the station through; with route A, B, a click asking to create B finds index 1, which equals the last index, so nothing is appended and nothing is remembered. In the delete case it sits behind the `routeIndex != -1` test. Otherwise the player would meet undo steps that appear to do nothing.

The history belongs to one train. If it survived into the next `Open`, undo could hand train two the stops of train one, so `Open` clears the stack right after copying the route and refreshes the button. The building controls open this panel with a train and close it again through the same two calls as before, and neither signature changes. Restoring an empty route is legitimate too, when the first change was adding a station to a train without stops; deleting the only stop already sends an empty list down the same road.

The control is a new public `Button` on the panel, in keeping with how the other buttons are wired. Scenes and prefabs have no reference for it until someone assigns one, so both the listener and the `interactable` update check for null. Without that check `Awake` would throw before reaching the lines after it, and the panel would break wherever the button has not been placed. I set `interactable` whenever the stack changes, so its state does not depend on a tick arriving.

Undo restores the order of stops, nothing else. Recomputing the path may make the train build its cargo transfers afresh, and whether a switch set by hand survives that still has to be checked; it is the same question as after a manual repair of the route. A station that vanishes from the map while the panel is open could linger in a snapshot, but the working `route`, copied once in `Open`, probably has the same exposure already. I add no redo: an undone step is simply popped.

A test should pin down the A, B, A deletion, since it shows that the snapshot precedes both the removal and the merge. It should also make two different changes and undo both, expecting the opening order and a disabled button, and check that creating the station that is already last adds no step. Finally, it should change one train's route, open a second train, and expect nothing to undo, and run `Awake` once with `buttonUndoRoute` unassigned.

@@ -123,6 +123,17 @@
         /// </summary>
         private List<TrainStation> route;
 
+        /// <summary>
+        /// Optional; steps back through the route changes made since the panel was opened. A scene
+        /// that leaves it unassigned simply offers no undo.
+        /// </summary>
+        public Button buttonUndoRoute;
+        /// <summary>
+        /// Copies of the route as it was before each change, newest on top; they belong to the
+        /// train that is currently open.
+        /// </summary>
+        private Stack<List<TrainStation>> _routeHistory;
+
         private void Awake()
         {
             this._hexStations = new Dictionary<TrainStation, UITrainStopHex>();
@@ -160,6 +171,12 @@
             this.closeStations.onClick.AddListener(this.OnCloseStations);
             this.closeAdvanced.onClick.AddListener(this.OnCloseAdvanced);
 
+            this._routeHistory = new Stack<List<TrainStation>>();
+            if (this.buttonUndoRoute != null)
+            {
+                this.buttonUndoRoute.onClick.AddListener(this.OnUndoRoute);
+            }
+
             // Both side panels start at x 0, the closed position that the close tweens return to;
             // the open tweens slide them to 256.
             this.StationsPanel.anchoredPosition = new Vector2(0, this.StationsPanel.anchoredPosition.y);
@@ -197,6 +214,9 @@
             this.Name.text = train.name;
             // A copy, so edits that fail the path check leave train.route as it was.
             this.route = new List<TrainStation>(train.route);
+            // Steps remembered for the previous train must not be applied to this one.
+            this._routeHistory.Clear();
+            this.UpdateUndoButton();
             this.AutoAdd.isOn = train.autoStops;
             this.UpdateStationHexTiles();
             this.UpdateStops();
@@ -417,6 +437,7 @@
                     // appends.
                     if (routeIndex == -1 || routeIndex != (this.route.Count - 1))
                     {
+                        this.RememberRoute();
                         this.route.Add(stop.station);
                         create = true;
                         GameControl.game.soundControl.Play(Sounds.ToggleOn);
@@ -426,6 +447,9 @@
                     routeIndex = this.route.LastIndexOf(stop.station);
                     if (routeIndex != -1)
                     {
+                        // Remembered before the removal, so one undo also brings back neighbours
+                        // that are merged below.
+                        this.RememberRoute();
                         this.route.RemoveAt(routeIndex);
                         // remove 
                         if (this.route.Count > 1)
@@ -449,6 +473,39 @@
             }
 
             if (create) this.CreatePath();
+        }
+
+        /// <summary>
+        /// Stores a copy of the route; called right before each change to it, because the list is
+        /// changed in place.
+        /// </summary>
+        private void RememberRoute()
+        {
+            this._routeHistory.Push(new List<TrainStation>(this.route));
+            this.UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Puts back the route as it was before the latest change and sends it to the train. Only
+        /// the stops are restored, not the enabled state of cargo transfers.
+        /// </summary>
+        private void OnUndoRoute()
+        {
+            if (this._routeHistory.Count == 0) return;
+
+            this.route = this._routeHistory.Pop();
+            this.UpdateUndoButton();
+
+            GameControl.game.soundControl.Play(Sounds.GenericBeep);
+            this.CreatePath();
+        }
+
+        private void UpdateUndoButton()
+        {
+            if (this.buttonUndoRoute != null)
+            {
+                this.buttonUndoRoute.interactable = this._routeHistory.Count > 0;
+            }
         }
 
         private void CreatePath()
@@ -609,6 +666,7 @@
             int index = Mathf.Max(0, Mathf.Min(this.route.Count, reorderEvent.FromIndex));
             TrainStation station = this.route[index];
 
+            this.RememberRoute();
             this.route.RemoveAt(index);
 
             // The target index is clamped to the shortened list, so it can be at most the new
